The products area has two sides, products and departments, but the only way this menu reaches the departments side is the right-click edit jump from a movement entry. No UI action can switch between the products and departments sides, or pick the new, modify, delete or list pages for departments, the way it already can for products and providers. The departments pages need the same switching so they can be reached directly.

Today the menu has one small method per sub-page for products, promos, providers and config, and for every inventory sub-page except tab 5, and buttons in the scene probably connect to those methods. The departments container gets no such treatment. `productsSectionMenu` and `departmentsMenu` are only touched inside `EditCurrentItem`. The department case there sets `productsSectionMenu.CurrentTab = 1` and `departmentsMenu.CurrentTab = 1`, and the product case sets the section back to 0. So the only route to department pages is through a movement entry, and it always lands on the edit form.

I want to follow the existing pattern rather than build one generic selector that takes an index. Every other section exposes parameterless methods, which is what a button's `pressed` signal can call directly in the editor. A method taking an int would need bound arguments in every connection, and it would break the consistency that makes these tab indices easy to audit against the scene. So I add two section switches after the products selectors, one setting `productsSectionMenu.CurrentTab` to 0 and one to 1. I also add a departments block of four selectors next to the promos and providers blocks.

For `departmentsMenu` I use 0 new, 1 modify, 2 delete and 3 list, the same order as `productsMenu` and `providersMenu`. Index 1 as the modify form agrees with what `EditCurrentItem` already relies on. The other three indices are probably right but still have to be checked against the child order in the scene, as the header comment warns.

I add no admin gate. The whole products area is already gated by `SelectProductsMenu` at the global level. The product selectors inside it don't gate, and only promos add their own check. A non-admin can't reach these buttons unless they get into global tab 1 another way, and `EditCurrentItem` already refuses non-admins. The department selectors also leave `productsSectionMenu` alone. Their buttons probably sit inside the departments panel, which is only visible once the section is on tab 1, so switching the section again would be redundant.

As an example, pressing a button wired to the new department list selector sets `departmentsMenu.CurrentTab` to 3. Today no such call exists, and the only reachable value through this class is 1, via `EditCurrentItem(id, 2)`. Calling the new departments-side switch sets `productsSectionMenu.CurrentTab` to 1, the same value the department edit jump uses, and the products-side switch sets it to 0. A test should pin these exact index values, so a reordering of scene children shows up as a failure. It should also confirm that `EditCurrentItem` still behaves identically for item types 1, 2 and anything else, since nothing in it changes.

@@ -165,6 +165,18 @@
     {
         productsMenu.CurrentTab = 3;
     }
+    /// <summary>
+    /// productsSectionMenu holds the products side on tab 0 and the departments side on tab 1,
+    /// the same indices EditCurrentItem uses.
+    /// </summary>
+    public void ProductsSectionSelectProducts()
+    {
+        productsSectionMenu.CurrentTab = 0;
+    }
+    public void ProductsSectionSelectDepartments()
+    {
+        productsSectionMenu.CurrentTab = 1;
+    }
 
     //Promos
     public void PromosSelectNew()
@@ -203,6 +215,24 @@
     public void PromosSelectList()
     {
         promosMenu.CurrentTab = 3;
+    }
+
+    //Departments
+    public void DepartmentsSelectNew()
+    {
+        departmentsMenu.CurrentTab = 0;
+    }
+    public void DepartmentsSelectModify()
+    {
+        departmentsMenu.CurrentTab = 1;
+    }
+    public void DepartmentsSelectDelete()
+    {
+        departmentsMenu.CurrentTab = 2;
+    }
+    public void DepartmentsSelectList()
+    {
+        departmentsMenu.CurrentTab = 3;
     }
 
     //Providers
